The host tool handler map hands out dot-free spellings such as watchlist_add and watchlistAdd, but looking those spellings up in the capability catalog finds nothing, so kind, host and handler queries treat them as unknown. Catalog lookup should recognise them for host tools, in any casing.

The catalog gives two answers for the same tool. The comment at the end of the handler map says that for watchlist.add the map gains watchlist.add, watchlist_add and watchlistAdd, all pointing to watchlist.add. Find does not share that view: after a miss on the declared names it asks only GetCatalogAlias, which covers legacy hyphenated names. A dot-free spelling therefore ends as null, and MapToGalvaRiaHandler and the Is… checks that rely on Find pass that on, so a tool that changes the workspace is not even reported as a write.

I want a second fallback in Find, behind GetCatalogAlias, that turns a dot-free spelling back into the declared name. Extending the legacy switch by hand would mean two more entries per host tool and a list that drifts with each new one. Looking in the handler map is no good either, because it yields a handler, and a handler is not always the declared name. Deriving the spellings from each declaration, with the dot replacement and ToCamelCase, follows the catalog without upkeep. The scan runs only after the other two lookups miss, over a short list, so I see no need for another index.

I keep this to host tools on purpose. Runtime names probably never receive these aliases, and DefaultToolInvoker and DefaultAICommandCatalog pass names straight to IsAgentExecutionBlocked, so a runtime capability should not start resolving under a spelling that check may not know. Hyphens stay as they are: layout_apply-template resolves, layout_apply_template does not. Declared and legacy names still win, since they are tried first, and Widget.Get-State still finds nothing because it keeps its dot and hyphen.

Today Find("watchlist_add") gives null; afterwards it gives the watchlist.add declaration, as does "WATCHLISTADD", because the comparison ignores case. Find("quote_get-bid-ask") is null before and after, being a runtime name. A test should pin both spellings for every host tool, the mixed-case form, one flattened runtime name that stays null, and the simulated order in flattened form, which must also stay null. The header comment describing what Find accepts needs to mention the new forms.

@@ -2,7 +2,8 @@
  * Holds a fixed table of AI tool capabilities: InitializeAll builds each CapabilityDeclaration
  * through four builders that fix Kind (Read or Write) and Surface (RuntimeTool or HostTool). The
  * list and a case-insensitive name index are built lazily on first use and shared by every static
- * query. Lookups go through Find, which also accepts a few hyphenated legacy names. The Is…
+ * query. Lookups go through Find, which also accepts a few hyphenated legacy names and the
+ * dot-free underscore and camel-case spellings of host tool names. The Is…
  * checks, handler mapping and the host, mutating-host, MCP manifest and handler-alias exports all
  * filter or reshape that one list. The simulated-order capability is declared, but it is marked as
  * blocked for agent execution and left out of the manifest.
@@ -191,7 +192,10 @@
         // Legacy hyphenated names are tried only after a miss, and the switch compares ordinally:
         // widget.get-state becomes widget.get_state, but Widget.Get-State gets no alias and the
         // lookup returns null.
-        var catalogAlias = GetCatalogAlias(toolName);
+        var catalogAlias = GetCatalogAlias(toolName)
+            // Dot-free spellings of host tools come last, in any casing: workspace_switch_page and
+            // workspaceSwitchPage both become workspace.switch_page.
+            ?? GetHostNameByFlatAlias(toolName);
         // Each alias target is a catalog constant declared in InitializeAll, so a mapped alias
         // finds its declaration. Unknown names and names with no alias both end as null, which
         // MapToGalvaRiaHandler and the Is… checks pass on unchanged.
@@ -291,6 +295,20 @@
         // For watchlist.add, whose handler is itself, the map gains watchlist.add, watchlist_add
         // and watchlistAdd, all pointing to watchlist.add.
         return map;
+    }
+
+    /// <summary>将 Host 工具的无点别名（如 watchlist_add、watchlistAdd）还原为目录名。</summary>
+    private static string? GetHostNameByFlatAlias(string toolName)
+    {
+        // Only host tools are searched, the same ones that GetHostToolHandlerMap gives these
+        // aliases to. A flattened runtime name still resolves to nothing.
+        foreach (var c in All.Where(c => c.Surface == CapabilitySurface.HostTool))
+        {
+            if (string.Equals(c.Name.Replace('.', '_'), toolName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(ToCamelCase(c.Name), toolName, StringComparison.OrdinalIgnoreCase))
+                return c.Name;
+        }
+        return null;
     }
 
     /// <summary>将点式名称转为驼峰别名（如 context.fetch_ref → contextFetchRef）。</summary>
